When a mailbox is added to the configuration, its first run delivers every message already sitting on the POP3 server. A mailbox that keeps old mail on the server therefore floods the pickup folder or the SMTP recipient with its whole history. The library should offer a way to run the mailboxes once so that the messages currently on the server are recorded as already handled but not copied. Later normal runs should then deliver only mail that arrives afterwards. The existing parameterless call must behave exactly as it does today.

UpdateAccount decides what to deliver by one rule: a server UID with no row in the state database is new. It fetches that message with client.GetMessage(index), hands it to Deliver, and only then inserts a Message row and stamps LastFoundDate. That rule is right for steady operation. But on the first run after a mailbox is configured, the state database has no rows for its PopInfoId, so every UID the server lists counts as new. A mailbox that leaves mail on the server, which is the only case where this program matters since it never deletes from POP3, may hold years of messages, and all of them are written to the pickup folder or sent over SMTP in one go.

Nothing in the current lines lets a caller avoid this. The only control is which mailboxes exist in the database. An operator could work around it by pointing the destination at a scratch folder for the first run and then switching it back. That is clumsy, and it still downloads every message body for nothing.

What I want is a record-only pass. It walks the same UID list, inserts the same rows with the same foundDate stamp, and runs the same cleanup of missing messages, but it skips the fetch and the delivery. Afterwards the state database looks exactly as if everything had been delivered. The next normal run then treats only genuinely new UIDs as missing.

I put the switch on UpdateAccounts as a new overload taking bool recordOnly. The existing parameterless UpdateAccounts simply calls UpdateAccounts(false). The program constructs a Pop3Library and calls library.UpdateAccounts() with no arguments, so that call keeps compiling and keeps its current behaviour. I prefer an overload to an optional parameter because it also keeps the original method signature intact. Passing the flag down to the private UpdateAccount as a third parameter is the natural route, since that method is the only place where delivery is decided.

I considered making this a per-mailbox setting. That would need a new column on PopInfo, which belongs to the data layer and its stored schema, and I do not want to change saved data for this. A run-level switch is enough for the real use case: the operator adds a mailbox, runs once in record-only mode, and then returns to normal scheduling. The catch is that record-only applies to all mailboxes in that run. If another mailbox has undelivered mail at that moment, that mail is recorded too and never delivered. The doc comment should make the semantics plain: messages not yet in the state database are marked as delivered without being fetched. Wiring a command-line switch in the program is a separate step outside this class.

Inside the loop the change is small. Where message is null, record-only mode increments a counter instead of calling Deliver(client.GetMessage(index), ...). The row creation and the LastFoundDate stamp below it stay as they are. The existing comment says delivery comes before the row is added, so that a failed delivery leaves no row. That remains true for normal mode, and I extend the comment to say that record-only mode neither fetches nor delivers. Skipping GetMessage matters: in record-only mode only the UID list crosses the wire, so even a large mailbox is cheap to baseline.

In record-only mode the destination server is never used, so I skip looking it up. destination becomes null when recordOnly is set, and GetDestinationServer is only called otherwise. Deliver is the only consumer of destination and is not reached in that mode, so the null is never dereferenced. It probably also means a mailbox can be baselined before its destination row is fully filled in, though that depends on how GetDestinationServer behaves and still has to be checked.

The operator needs some feedback that the pass did something, because a successful record-only run otherwise looks like an empty one. After the cleanup save, if the counter is above zero, I write an Information event through the existing WriteApplicationEvent. The text follows the error format UpdateAccounts already uses, the description, a colon, then the text: popInfo.Description + ": " + recorded + " message(s) recorded without delivery." In normal mode the counter stays at zero, so no new events appear and today's event log output is unchanged.

Take a mailbox whose server lists three UIDs, none of them in the state database. Under the present lines, one run calls GetMessage three times, delivers three .eml files or SMTP sends, and inserts three rows stamped with foundDate. Under the new lines with recordOnly false, the same happens. With recordOnly true, GetMessage and Deliver are never called, three rows are inserted with the same stamp, and one Information event reports 3 messages recorded. A following normal run finds all three rows, restamps them, and delivers nothing. If the server instead lists five UIDs, two of them already recorded, record-only inserts three rows, restamps the other two, and reports 3.

Failure handling stays the same. SaveStateChanges still runs after each UID, so an interruption in record-only mode keeps the rows recorded so far, and a rerun picks up the rest. An exception still propagates to UpdateAccounts, which logs it and makes the result false without stopping the other mailboxes. The cleanup of rows not stamped in this run runs in both modes, which is correct: a UID gone from the server should disappear from the state database whether or not this run delivers anything. The Information event comes after that final save, so it is only written when the whole mailbox pass succeeded.

The header comment describes what UpdateAccount does, so I extend it with a sentence on record-only mode. Otherwise it would describe only half of the behaviour.

A test should pin down several things. With recordOnly true, an empty state database plus a server with UIDs ends with one row per UID and no call to GetMessage or to the destination. A subsequent normal run delivers only UIDs added after that. The parameterless UpdateAccounts still delivers everything missing, exactly as before. Rows for UIDs absent from the server are deleted in both modes.

@@ -3,8 +3,10 @@
  * the database and runs UpdateAccount per mailbox; an error is logged and makes the result false
  * without stopping the other mailboxes. UpdateAccount delivers each server UID missing from the
  * state database, stamps every UID seen with this run's time, and then deletes rows left
- * unstamped. Deliver writes .eml files to the archive and pickup folders, or sends by SMTP when
- * there is no pickup folder.
+ * unstamped. In record-only mode the missing UIDs are added to the state database without being
+ * fetched or delivered, so mail already on a newly configured mailbox is not copied. Deliver
+ * writes .eml files to the archive and pickup folders, or sends by SMTP when there is no pickup
+ * folder.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,18 @@
 	{
 		public bool UpdateAccounts()
 		{
+			return UpdateAccounts(false);
+		}
+
+		/// <summary>
+		/// Runs every configured mailbox once. With recordOnly set, messages not yet in the state
+		/// database are recorded as delivered without being fetched or delivered, so a later
+		/// normal run only copies mail that arrives after this one.
+		/// </summary>
+		/// <param name="recordOnly">True to record the UIDs found without delivering anything.</param>
+		/// <returns>False if any mailbox failed.</returns>
+		public bool UpdateAccounts(bool recordOnly)
+		{
 			DataAccess dataAccess = new DataAccess();
 			DatabaseUtilities.SetupDatabase(dataAccess);
 			bool success = true;
@@ -29,7 +43,7 @@
 			{
 				try
 				{
-					UpdateAccount(dataAccess, popInfo);
+					UpdateAccount(dataAccess, popInfo, recordOnly);
 				}
 				catch (Exception error)
 				{
@@ -52,13 +66,15 @@
 			}
 		}
 
-		private static void UpdateAccount(DataAccess dataAccess, PopInfo popInfo)
+		private static void UpdateAccount(DataAccess dataAccess, PopInfo popInfo, bool recordOnly)
 		{
 			PopServer popServer = dataAccess.GetPopServer(popInfo.PopServerId);
-			DestinationServer destination = dataAccess.GetDestinationServer(popInfo.DestinationServerId);
+			// Record-only runs deliver nothing, so they need no destination.
+			DestinationServer destination = recordOnly ? null : dataAccess.GetDestinationServer(popInfo.DestinationServerId);
 			// One timestamp for the whole run gives every UID seen the same LastFoundDate, which
 			// the cleanup below relies on.
 			DateTime foundDate = DateTime.Now;
+			int recorded = 0;
 			using (Pop3Client client = new Pop3Client())
 			{
 				client.Connect(popServer.Name, popServer.Port, SecureSocketOptions.Auto);
@@ -72,8 +88,12 @@
 					if (message == null)
 					{
 						// Delivery comes before the row is added: if it throws, no row is saved
-						// and the message is tried again next run.
-						Deliver(client.GetMessage(index), destination, popInfo.EmailAddress);
+						// and the message is tried again next run. In record-only mode the
+						// message is neither fetched nor delivered, only recorded as seen.
+						if (recordOnly)
+							recorded++;
+						else
+							Deliver(client.GetMessage(index), destination, popInfo.EmailAddress);
 						message = new Message { PopInfoId = popInfo.PopInfoId, MessageId = messageIds[index] };
 						dataAccess.PopStateDb.Messages.InsertOnSubmit(message);
 					}
@@ -87,6 +107,9 @@
 			// Those gone from the server: found before this run, less the database's date rounding.
 			dataAccess.PopStateDb.Messages.DeleteAllOnSubmit(dataAccess.GetMissingMessages(popInfo.PopInfoId, foundDate.AddMilliseconds(-10)));
 			dataAccess.SaveStateChanges();
+			// Only record-only runs count, so normal runs write no extra entries.
+			if (recorded > 0)
+				WriteApplicationEvent(popInfo.Description + ": " + recorded + " message(s) recorded without delivery.", EventLogEntryType.Information);
 		}
 
 		private static void Deliver(MimeMessage mail, DestinationServer destination, string emailAddress)
